The detail page prefab spells out each button and text box by hand. The favourite and download buttons repeat the same steps, and their label must be child 0 and their icon child 1, yet only a comment beside each one says so. Swapping two lines in either place would break that without any warning. The up and down buttons and the two sized texts are copied out the same way. Please rework this so that each recipe, and the child order above all, is stated once. The built prefabs must keep the same objects, names, order, components and sizes.

The detail page is assembled imperatively: each object is created under its parent, gets its components, and is stored on Details. That is fine for one-off pieces, but several pieces here are not one-off. The favourite and download buttons start with the same steps: create the button, add a UIButton, add a "Label" child with a UILabel, add an "Icon" child with a UISprite. The episode list's up and down buttons share the first two of those steps, and the title and the introduction both set a font size, width and height on a fresh label.

The icon buttons matter most. The comments say the label is child 0 and the icon is child 1, so something, probably Details, finds them by index. The order comes purely from which Child call runs first, and that is written out twice. If somebody tidies the favourite button and creates the icon first, it still compiles and the objects still have the right names, but index 0 now yields a sprite object with no label. Two comments are all that guards against this.

So I want the order to live in one function. IconButton creates the button, then the label, then the icon, and its comment explains why that sequence is fixed. Both callers get the order by construction, and a third button of the kind would get it as well. The comments at the call sites then only need to say what each button consists of.

The two callers need different things back. For the favourite button, only btn_favorate is stored. For the download button, the label component goes into downloadLabel and the icon object into downloadIcon. I return the button itself and hand the label and icon out through out parameters, which the favourite button discards. Reading them back with a child lookup would also work, but that would repeat the index convention here, which is exactly what I am trying to remove. I receive them into locals first and then assign them, so the code does not depend on whether those members of Details are fields or properties.

Below that sits a smaller step: a button with a UIButton on it. The up and down buttons need just that, and IconButton begins with it, so UIButtonChild does those two steps and IconButton builds on it. I considered folding the UIButton into Button itself, but Button probably serves other scenes and buttons that do not want one, and changing it would alter prefabs that have nothing to do with this. A separate helper leaves Button's meaning alone. The episode buttons inside the list stay as they are, because they add their own BoxCollider to a prefab root and are not created through Button.

For the sized texts, SizedLabel takes an existing object rather than a parent and a name. The introduction is the reason: its object receives a UITextList first and the UILabel second, on the same object. A helper that created the child itself could not serve that case without changing the component order. The title simply passes in a newly created child and takes the gameObject of the returned label, which is what mTitle holds now.

Take the download button as an example. Under the present lines, "DownloadBtn" ends up with a UIButton, "Label" at index 0, "Icon" at index 1 and "DownloadBar" at index 2, the last switched off. Under the new lines, IconButton produces the first two children before it returns, and the bar is created afterwards, so the indexes are again 0, 1 and 2. The favourite button has "Label" at 0 and "Icon" at 1 both before and after.

The texts come out the same too. The title gets font size 40, width 600 and height 50 today, and the call passes those three numbers in that sequence. The introduction keeps 24, 700 and 300, with a line spacing of 6. One small difference is that the spacing is now set after the width and height instead of between the font size and the width. The final values are identical, and since these are independent settings I expect no effect from the sequence. I keep the spacing out of SizedLabel because the title never sets it, and a parameter would force a value on it.

There is also a slight timing shift: btn_favorate and btn_download are now assigned after their children exist rather than before. Nothing in these steps reads those members while the button is being built, so the finished prefab should not differ. It is still worth checking that no component looks up Details as soon as it is added, though that seems unlikely given how the pieces are wired.

The new functions are private to the class and nothing existing is renamed. Scenes.Child, which the tests call directly to build a tab bar, is only called here and keeps its signature. Because Scenes is a partial class, the names I add must not already be taken by another part with the same parameters; the compiler would report that at once, so it carries no hidden risk.

A test should build the detail prefab and pin the contract, not the helpers: on both icon buttons, child 0 is "Label" with a UILabel and child 1 is "Icon" with a UISprite, and on the download button child 2 is the inactive "DownloadBar". It should also check that downloadLabel and downloadIcon refer to those very children, that the up and down buttons each carry exactly one UIButton, and that the two texts have the sizes given above. Such a test holds for the present code as well, which makes it a fair check that the rework changes nothing.

@@ -17,36 +17,35 @@
         details.mScoreStar = Child(panel, "Score");
         for (int i = 0; i < 5; i++)
             Child(details.mScoreStar, "Star" + i).AddComponent<UISprite>();
-        UILabel title = Child(panel, "Title").AddComponent<UILabel>();
-        title.fontSize = 40;
-        title.width = 600;
-        title.height = 50;
-        details.mTitle = title.gameObject;
+        details.mTitle = SizedLabel(Child(panel, "Title"), 40, 600, 50).gameObject;
         GameObject introduce = Child(panel, "Introduce");
         details.mIntroduce = introduce.AddComponent<UITextList>();
-        details.mIntroduce.textLabel = introduce.AddComponent<UILabel>();
-        details.mIntroduce.textLabel.fontSize = 24;
+        details.mIntroduce.textLabel = SizedLabel(introduce, 24, 700, 300);
         details.mIntroduce.textLabel.spacingY = 6;
-        details.mIntroduce.textLabel.width = 700;
-        details.mIntroduce.textLabel.height = 300;
 
-        // The favourite button: its label (child 0) and icon (child 1).
-        details.btn_favorate = Button(panel, "FavoriteBtn");
-        details.btn_favorate.AddComponent<UIButton>();
-        Child(details.btn_favorate, "Label").AddComponent<UILabel>();
-        Child(details.btn_favorate, "Icon").AddComponent<UISprite>();
+        // The favourite button: a label and an icon, neither of them kept in a member of Details.
+        details.btn_favorate = IconButton(panel, "FavoriteBtn", out _, out _);
 
-        // The download button: its label (child 0), icon (child 1) and progress bar.
-        details.btn_download = Button(panel, "DownloadBtn");
-        details.btn_download.AddComponent<UIButton>();
-        details.downloadLabel = Child(details.btn_download, "Label").AddComponent<UILabel>();
-        details.downloadIcon = Child(details.btn_download, "Icon");
-        details.downloadIcon.AddComponent<UISprite>();
+        // The download button: a label and an icon, and after them the progress bar.
+        details.btn_download = IconButton(panel, "DownloadBtn", out UILabel label, out GameObject icon);
+        details.downloadLabel = label;
+        details.downloadIcon = icon;
         details.downloadbar = Child(details.btn_download, "DownloadBar");
         details.downloadbar.SetActive(false);
         details.downloadProgress = Child(details.downloadbar, "Progress").AddComponent<UISprite>();
 
         details.episodesPrefab = Engine.Prefab("Episodes", BuildEpisodes);
+    }
+
+    // A button with a label and an icon. The label has to be child 0 and the icon child 1, so they are
+    // created here in that order; whatever else the button holds is added after them.
+    static GameObject IconButton(GameObject parent, string name, out UILabel label, out GameObject icon)
+    {
+        GameObject go = UIButtonChild(parent, name);
+        label = Child(go, "Label").AddComponent<UILabel>();
+        icon = Child(go, "Icon");
+        icon.AddComponent<UISprite>();
+        return go;
     }
 
     // The episode list: numbered buttons in tableE (TV, cartoon), titled ones in tableS (variety
@@ -57,10 +56,8 @@
         episodes.rightBar = Child(go, "RightBar");
         episodes.rightBar.SetActive(false);
         episodes.scrollBar = Child(episodes.rightBar, "ScrollBar").AddComponent<UIScrollBar>();
-        episodes.mUpButton = Button(go, "UpBtn");
-        episodes.mUpButton.AddComponent<UIButton>();
-        episodes.mDownButton = Button(go, "DownBtn");
-        episodes.mDownButton.AddComponent<UIButton>();
+        episodes.mUpButton = UIButtonChild(go, "UpBtn");
+        episodes.mDownButton = UIButtonChild(go, "DownBtn");
         episodes.tableE = Child(go, "TableE");
         Child(episodes.tableE, "Table").AddComponent<UITable>();
         episodes.tableS = Child(go, "TableS");
@@ -69,12 +66,30 @@
         episodes.prefabForS = Engine.Prefab("EpisodeS", EpisodeButton);
     }
 
+    // A button that carries a UIButton on top of what Button gives it.
+    static GameObject UIButtonChild(GameObject parent, string name)
+    {
+        GameObject go = Button(parent, name);
+        go.AddComponent<UIButton>();
+        return go;
+    }
+
     static void EpisodeButton(GameObject go)
     {
         go.AddComponent<BoxCollider>();
         go.AddComponent<UIButton>();
         go.AddComponent<DetailsPlayItem>();
         Child(go, "Label").AddComponent<UILabel>();
+    }
+
+    // A label of a given size, put on an object that may already carry other components.
+    static UILabel SizedLabel(GameObject go, int fontSize, int width, int height)
+    {
+        UILabel label = go.AddComponent<UILabel>();
+        label.fontSize = fontSize;
+        label.width = width;
+        label.height = height;
+        return label;
     }
 
     // The confirm dialog: its text labels and the confirm and cancel buttons, each with the "Label"
